The per-material warehouse summary lists materials in whatever order the merged incoming and outgoing ids happen to have, so materials with only outgoing movements end up after all the others. Entries should come back in a predictable order by material name, so the report can be read and compared.

The summary walks trefneId, which is the incoming keys followed by any outgoing keys not already seen, and appends one entry per id to wynik, which is returned as it stands. Union yields its first sequence before the second, so a material that only went out always lands behind every material that came in. Even if both tables arrive neatly sorted, joining the key lists this way breaks that order. The keys also come from dictionaries, whose enumeration order is not guaranteed, so the sequence of incoming materials is not something to rely on either.

Take incoming ids 7 (Cement) and 3 (Wapno), in that order, and outgoing ids 9 (Beton) and 7. Today the ids probably come out as 7, 3, 9 and the entries read Cement, Wapno, Beton. Sorted by name they read Beton, Cement, Wapno. If ids 12 and 5 are both named Gips and 12 comes first among the incoming keys, today 12 precedes 5; I want 5 before 12 every time.

I sort the finished entries on NazwaTowaru, because each entry already carries the name. Sorting the ids by name before the loop would mean asking the material provider for every material twice, and I don't know what a lookup costs. For equal names I need a tie-break on id, and the entry holds the id only through Towar and the IDMaterialu of its operations. Sorting the ids numerically before the loop settles it, since OrderBy is stable and preserves that sequence within a name. The default string comparison follows the current culture, which suits names shown to a user.

The result stays a materialized list, and each entry's contents and totals are untouched; only the position of entries changes. A caller that depends on today's order would notice, though that seems unlikely and still has to be checked. The method's summary says that no sort is applied, so it has to change too. A test should pin an outgoing-only material whose name sorts first, two materials sharing a name, and an empty range giving an empty list.

@@ -143,8 +143,9 @@
         /// <summary>
         /// Builds one summary entry per material that has at least one row in the incoming or
         /// outgoing table returned for the warehouse and range. A material that appears on only one
-        /// side gets an empty list and zero totals on the other side. Entries are added in the
-        /// order of the merged key list, with no sort applied.
+        /// side gets an empty list and zero totals on the other side. Entries are sorted by
+        /// material name, and materials with the same name by material id, regardless of which side
+        /// they appear on.
         /// </summary>
         public static IEnumerable<PozycjaZestawieniaTowaru> PobierzOperacjeNaTowarach(int idMagazynu, DateTime dateFrom, DateTime dateTo)
         {
@@ -164,8 +165,13 @@
                 var trefnePrzychody = liczPozycjePrzychodowe(trefne.Tables["Przychody Plus"]);
                 var trefneRozchody = liczPozycjePrzychodowe(trefne.Tables["Rozchody Minus"]);
                 // Material ids from both sides are merged so each id is handled once; for example,
-                // incoming ids {3, 7} and outgoing ids {7, 9} give 3, 7, 9.
-                var trefneId = trefnePrzychody.Keys.Union(trefneRozchody.Keys).Distinct().ToList();
+                // incoming ids {3, 7} and outgoing ids {7, 9} give 3, 7, 9. They are put in id
+                // order here so that materials sharing a name keep it after the sort by name below.
+                var trefneId = trefnePrzychody.Keys.
+                    Union(trefneRozchody.Keys).
+                    Distinct().
+                    OrderBy(x => x).
+                    ToList();
                 var wynik = new List<PozycjaZestawieniaTowaru>();
                 foreach (var idm in trefneId)
                 {
@@ -191,7 +197,10 @@
                     wynikDlaMaterialu.WydanieWartoscBruttoPLN = listRozchodow.Sum(x => x.WartoscBruttoPLN);
                     wynik.Add(wynikDlaMaterialu);
                 }
-                return wynik;
+                // OrderBy is stable, so entries with equal names stay in the id order of the loop.
+                return wynik.
+                    OrderBy(x => x.NazwaTowaru).
+                    ToList();
             }
         }
 
